The add-task wizard works out which page it is on from the Next button's caption and from whatever sits at index 0 of the config panel. If the chosen task throws, or returns nothing, when asked for its settings page, the selection page is already gone. The panel is left empty, later Next presses only show index errors, and Cancel crashes the application. A failed transition should keep the user on the task type page with their choice intact and a message shown. Cancel must always close cleanly. Task should stay null until the settings page is really showing.

Today the wizard keeps its state in two implicit places. btnNext_Click decides between "advance" and "finish" by comparing btnNext.Text with "Finish". It finds the selection page by casting pnlConfig.Controls[0] to ucSelectTask. btnCancel_Click also assumes a page sits at Controls[0]. Nothing records which page is meant to be showing, so the panel and the caption are the only truth. They can drift apart.

They drift in the Next path. The handler stores the selected task in m_Task and attaches the playlist. It then disposes the selection page and clears the panel, and only after that calls m_Task.GetTaskControl(). If that call throws, or returns null, the catch block shows the message. The dialog is then left with an empty panel, a caption that still says "Next >", Back still disabled, and m_Task already set.

From there every button misbehaves. Next evaluates pnlConfig.Controls[0] on an empty collection, which throws an index exception. That is caught and shown as a confusing message, so the user can never pick a different task. Cancel does the same lookup outside any try block, so the exception escapes the click handler and brings down the application. The only way out is the title bar. A settings control that is null gets the same treatment, except the message is a bare null-reference text.

Take a concrete case. A task's GetTaskControl throws with the message "Output folder missing". Under the present lines the user sees that message. The panel is then empty and m_Task refers to that task. Pressing Next shows an out-of-range index message. Pressing Cancel raises an unhandled exception. Under the new lines the same message appears, but the selection page never left the panel. The same task type is still highlighted, m_Task is still null, and Cancel closes with DialogResult.Cancel as usual.

The core of the fix is ordering. The task can be asked for its settings control while the selection page is still on screen, and the old page is torn down only once a usable control is in hand. A failure then leaves nothing to repair: the exception propagates to btnNext_Click's existing catch, and the wizard is exactly where it was. I considered catching the failure and rebuilding the selection page with SelectTaskType, the way Back does. But that throws away and recreates a page that was perfectly fine, and it adds a second recovery path to keep in sync. Reordering is simpler and keeps the user's selection untouched.

A null result from GetTaskControl, or a wrapper whose TaskControl is null, is treated as a failure too. I throw an InvalidOperationException with a plain message, "The selected task has no settings page.", so the same catch shows it. That message is new text, but the path used to surface a null-reference message, so no existing text is lost.

To stop relying on the caption and on Controls[0], I add an explicit page state: a small private WizardPage enum with SelectTask and TaskSettings, stored in m_Page. Alongside it, m_SelectPage holds the ucSelectTask while that page is showing and is null otherwise. btnNext_Click branches on m_Page, and it reads the chosen task through m_SelectPage with a null check that falls into the existing "Unexpected error!" branch instead of a cast that can throw. The captions "Next >" and "Finish" stay exactly as they are; they just stop doubling as state.

The page switching is now spread across the constructor, the Next handler and the Back handler. The constructor and Back repeat the build-dock-add dance for ucSelectTask, and Next and Back the dispose-then-clear dance for the panel. I pull these into three private helpers in a new region. ClearPage disposes every control in pnlConfig, walking backwards because Dispose detaches a control from its parent, then calls Clear and forgets m_SelectPage. ShowSelectPage(taskTypeName) drops any settings control, rebuilds the selection page with m_ExportToOneClip, preselects the type when one is given, and resets the buttons. ShowSettingsPage(task) does the guarded transition. The constructor calls ShowSelectPage(null), and Back calls it with the saved type name, so the one-clip flag is still handed over in both places as the old comment promised.

Cancel now goes through ClearPage. It works whether the panel holds the selection page, the settings control, or nothing at all, so the crash above cannot recur, and the dialog still ends with DialogResult.Cancel followed by Close. On Back, I read the task type name only when m_Task is not null. Back is disabled on the selection page, so in practice m_Task is always set there, but a null check costs nothing and lets ShowSelectPage skip the preselect.

There is one observable difference for callers, through the Task property. Previously m_Task was assigned the moment Next was pressed, even if the settings page then failed to appear. Now it is assigned only after the settings control is in the panel. After a failed transition followed by Cancel, Task returns null where it used to return a half-set-up task. Callers probably act on Task only after an OK result, and the known caller hands dlg.Task to AddTask and then disposes the dialog. For that flow the successful path is unchanged: Next with a working task, then Finish, still yields the task with its values applied. I update the property's comment to say the task is set once its settings page is shown.

The Finish branch itself keeps its logic. It still validates through IsValid, applies the values with UpdateValues, sets OK, disposes the settings control and closes. Only its entry condition and comment change. Disposing the settings control there and again later, when the form disposes its children, is harmless because disposing a control twice is a no-op. Keeping the explicit dispose of a leftover m_TaskControl inside ShowSettingsPage also stays. It is defensive now that ShowSelectPage always nulls m_TaskControl, but it matches the existing comment's intent.

There are edge cases in ordering. The playlist is still attached before GetTaskControl is called, and the existing comment about that moves with it. The select page is now disposed after the settings control is created rather than before. That should be harmless, since a task's settings control probably does not depend on the selection page being gone, but it is worth keeping in mind. A task whose ExportPlaylist setter throws also fails before any page change, which is the desired behaviour.

A test should pin down several things. Use a fake IExportTask whose GetTaskControl throws. After Next, the panel should still hold a ucSelectTask, btnNext.Text should still be "Next >", btnBack should be disabled and Task should be null. Cancel should then close with DialogResult.Cancel without throwing. The same should hold for a fake returning null. With a well-behaved fake, Next should show its control with the caption "Finish" and Back enabled. Back should restore the selection page with the same type preselected, and Next followed by Finish should leave Task set and DialogResult OK.

@@ -41,6 +41,23 @@
 		/// the second page.
 		/// </summary>
 		private IExportTaskControl m_TaskControl;
+		/// <summary>
+		/// The pages the wizard can show in pnlConfig.
+		/// </summary>
+		private enum WizardPage
+		{
+			SelectTask,
+			TaskSettings
+		}
+		/// <summary>
+		/// The page currently shown in pnlConfig; decides what Next does and whether Back is
+		/// available.
+		/// </summary>
+		private WizardPage m_Page = WizardPage.SelectTask;
+		/// <summary>
+		/// The task type page while it is showing; null while the settings page is shown.
+		/// </summary>
+		private ucSelectTask m_SelectPage;
 
 		public frmAddTask(bool ExportToOneClip, Playlist ExportPlaylist)
 		{
@@ -50,11 +67,7 @@
 			InitializeComponent();
 			m_ExportToOneClip = ExportToOneClip;
 			m_ExportPlaylist = ExportPlaylist;
-			// The one-clip flag from the constructor is handed to the selection page here, and
-			// again whenever Back rebuilds it.
-			ucSelectTask select = new ucSelectTask(ExportToOneClip);
-			pnlConfig.Controls.Add(select);
-			select.Dock = DockStyle.Fill;
+			ShowSelectPage(null);
 		}
 
 		/// <summary>
@@ -150,14 +163,73 @@
 		}
 		#endregion
 
+		#region Wizard Pages
+		/// <summary>
+		/// Disposes whatever pnlConfig holds and empties it. Controls.Clear does not dispose, so
+		/// each control is disposed first; this works whichever page is showing, or none.
+		/// </summary>
+		private void ClearPage()
+		{
+			for (int i = pnlConfig.Controls.Count - 1; i >= 0; i--)
+				pnlConfig.Controls[i].Dispose();
+			pnlConfig.Controls.Clear();
+			m_SelectPage = null;
+		}
+
+		/// <summary>
+		/// Shows the task type page. The one-clip flag from the constructor is handed to the page
+		/// every time it is built, and taskTypeName is preselected when one is given.
+		/// </summary>
+		private void ShowSelectPage(string taskTypeName)
+		{
+			if (m_TaskControl != null && m_TaskControl.TaskControl != null)
+				m_TaskControl.TaskControl.Dispose();
+			m_TaskControl = null;
+			ClearPage();
+			ucSelectTask select = new ucSelectTask(m_ExportToOneClip);
+			pnlConfig.Controls.Add(select);
+			select.Dock = DockStyle.Fill;
+			if (taskTypeName != null)
+				select.SelectTaskType(taskTypeName);
+			m_SelectPage = select;
+			m_Page = WizardPage.SelectTask;
+			btnNext.Text = "Next >";
+			btnBack.Enabled = false;
+		}
+
+		/// <summary>
+		/// Asks the chosen task for its settings control and shows it. The task type page is
+		/// only torn down once a usable control is in hand, so a task that throws or supplies
+		/// no control leaves the wizard on the task type page with the choice intact.
+		/// </summary>
+		private void ShowSettingsPage(IExportTask task)
+		{
+			// The playlist is attached to the task before the task is asked for its settings
+			// control.
+			task.ExportPlaylist = m_ExportPlaylist;
+			IExportTaskControl taskControl = task.GetTaskControl();
+			if (taskControl == null || taskControl.TaskControl == null)
+				throw new InvalidOperationException("The selected task has no settings page.");
+			// A leftover settings control is disposed here too.
+			if (m_TaskControl != null && m_TaskControl.TaskControl != null)
+				m_TaskControl.TaskControl.Dispose();
+			ClearPage();
+			m_Task = task;
+			m_TaskControl = taskControl;
+			pnlConfig.Controls.Add(taskControl.TaskControl);
+			m_Page = WizardPage.TaskSettings;
+			btnBack.Enabled = true;
+			btnNext.Text = "Finish";
+		}
+		#endregion Wizard Pages
+
 		#region Events Handlers
 		private void btnNext_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				// The button caption doubles as the page state: "Finish" means the settings page
-				// is showing.
-				if (btnNext.Text == "Finish")
+				// On the settings page Next acts as Finish.
+				if (m_Page == WizardPage.TaskSettings)
 				{
 					//Save settings
 					if (m_TaskControl != null && m_Task != null)
@@ -176,28 +248,15 @@
 					Close();
 					return;
 				}
-				// At this point the selection page is the only control in pnlConfig, so index 0 is
-				// that page.
-				m_Task = (pnlConfig.Controls[0] as ucSelectTask).ExportTask;
-				if (m_Task == null)
+				IExportTask task = m_SelectPage != null ? m_SelectPage.ExportTask : null;
+				if (task == null)
 				{
 					MessageBox.Show("Unexpected error!");
 					Close();
 					return;
 				}
-				// The playlist is attached to the task before the task is asked for its settings
-				// control.
-				m_Task.ExportPlaylist = m_ExportPlaylist;
-				// Controls.Clear does not dispose, so the task type page is disposed first.
-				pnlConfig.Controls[0].Dispose();
-				pnlConfig.Controls.Clear();
-				// A leftover settings control is disposed here too.
-				if (m_TaskControl != null && m_TaskControl.TaskControl != null)
-					m_TaskControl.TaskControl.Dispose();
-				m_TaskControl = m_Task.GetTaskControl();
-				pnlConfig.Controls.Add(m_TaskControl.TaskControl);
-				btnBack.Enabled = true;
-				btnNext.Text = "Finish";
+				// If this throws, the task type page is still showing and m_Task stays null.
+				ShowSettingsPage(task);
 			}
 			catch (Exception ex)
 			{
@@ -211,19 +270,9 @@
 			{
 				// The type name is read before the task is dropped, so the rebuilt page can
 				// preselect the same task type.
-				string taskTypeName = m_Task.GetType().Name;
+				string taskTypeName = m_Task != null ? m_Task.GetType().Name : null;
 				m_Task = null;
-				if (m_TaskControl != null && m_TaskControl.TaskControl != null)
-					m_TaskControl.TaskControl.Dispose();
-				m_TaskControl = null;
-				// Clear does not dispose; the settings control was already disposed just above.
-				pnlConfig.Controls.Clear();
-				ucSelectTask task = new ucSelectTask(m_ExportToOneClip);
-				pnlConfig.Controls.Add(task);
-				task.Dock = DockStyle.Fill;
-				task.SelectTaskType(taskTypeName);
-				btnNext.Text = "Next >";
-				btnBack.Enabled = false;
+				ShowSelectPage(taskTypeName);
 			}
 			catch (Exception ex)
 			{
@@ -233,9 +282,8 @@
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			// Disposes whichever page is currently shown before closing.
-			pnlConfig.Controls[0].Dispose();
-			pnlConfig.Controls.Clear();
+			// Disposes whichever page is currently shown, if any, before closing.
+			ClearPage();
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
@@ -243,8 +291,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Set as soon as Next is pressed, but the settings-page values are copied into it only on
-		/// Finish.
+		/// Set once Next has shown the chosen task's settings page, and null if that page could
+		/// not be shown; the settings-page values are copied into it only on Finish.
 		/// </summary>
 		public IExportTask Task
 		{
